The write hooks in the generic repository cannot tell whether a write actually happened. PosAdd, PosAddOrUpdate, PosUpdate and PosRemove run whenever the matching Pre hook returns true. That includes the cases where an ITableEnt failed validation or the set call threw and the failure became a notification. A subclass that wants to react only to completed writes, for example to follow up on a stored entity, has no reliable signal. Each Pos hook should be able to learn whether the set call finished. Existing overrides must keep running exactly as they do today.

Today every single-entity write in the generic repository has the same shape. Add, AddOrUpdate, Update and Remove call a virtual Pre hook. When it returns true they call Execute(obj, action) with a lambda that forwards to the entity set, and then they call the matching Pos hook unconditionally. The existing summary on Add says so plainly: PosAdd runs even when validation rejected the entity, so Pos hooks must not assume the write happened. That warning describes a gap rather than a design goal. A hook that runs after a write is most useful when it knows the outcome, and right now it cannot find out.

The cause is that Execute(TEntity, Action) returns nothing. Inside it, an ITableEnt that fails IsValid has its ValidationResult recorded and the action never runs. Any exception is caught by the outer Execute and turned into a notification. Either way control comes back to Add as if nothing special happened, and PosAdd(obj) follows. The only place a subclass could learn the outcome is the shared notifications object. Inspecting that from inside a hook is indirect, and it is wrong when earlier operations already left notifications behind.

The obvious fix would be to make Execute(TEntity, Action) return a bool. I don't want that. It is protected virtual, so subclasses elsewhere in the program may override it, and changing its return type would break them. A subclass that overrides it to skip the action under its own conditions should also be reported correctly. So I leave its signature alone and add a small protected helper, ExecuteWrite, that goes through it. ExecuteWrite wraps the caller's action in a lambda that runs the action and then sets a local flag. The flag flips to true only if the action returned normally inside whatever Execute(obj, ...) does. Validation rejection, a thrown exception and an override that never calls the action all leave it false. This detects the outcome without depending on how the validation or the error handling are implemented.

How the flag reaches the hooks matters just as much. Changing PosAdd(TEntity) to take a second parameter would break every existing override, including the ones in AbstractRepositoryStorer, and probably others in the wider program. I add an overload beside each hook instead: PosAdd(TEntity obj, bool written), and likewise for AddOrUpdate, Update and Remove. Each overload is virtual, and its default body just forwards to the one-argument hook. The public methods now call the two-argument overload. Any subclass that overrides only the old hook sees no difference: it is still called on every path where it was called before, in the same order relative to the set call.

A subclass that wants the new information overrides the two-argument overload. If it still wants the old hook to run, it calls base. If it overrides both, it controls the ordering itself. I considered making the new overload abstract-ish or calling both hooks from the public method. Calling both would double-invoke logic for subclasses that move their code into the new overload but forget to empty the old one. Forwarding keeps one entry point per write, which is easier to reason about.

AbstractRepositoryStorer is the main in-file consumer of the Pos hooks. Its PosAdd, PosAddOrUpdate and PosUpdate overrides call Revert to undo the Storer transformation applied in the Pre hook. Revert must run whether or not the write happened, otherwise a rejected entity would be left in its transformed state. That class keeps overriding the one-argument hooks, and the default two-argument overloads forward to them in every case. So its pairing of Storer and Revert is untouched, and the comment on its PosAdd stays accurate. I don't give the storer a Remove pairing; that is a separate question from this one.

The batch methods AddMany, AddOrUpdateMany, UpdateMany and RemoveMany loop over the single-item methods. They pick up the new behaviour automatically, with each item getting its own flag. RemoveFilter, FindById and GetListAll have no hooks, so they are untouched.

Take an example. A test adds new Foo { Id = "1", Name = "a" } and then new Foo { Id = "2" }, and later expects only one row in the set. So the second entity is probably an ITableEnt that fails IsValid. Under the present lines, both calls run PreAdd, then Execute(obj, ...), then PosAdd(obj). A subclass hook cannot distinguish the stored first entity from the rejected second one. Under the new lines the first call reaches PosAdd(obj, true) and the second reaches PosAdd(obj, false). With no override of the new overload, both still end in PosAdd(obj) exactly as before. The notification for the second one is recorded the same way in both versions.

Now an exception. With a set whose Update throws, the present code records the exception under the "Execute" tag and calls PosUpdate(obj). The new code records the same notification, leaves written at false because the assignment after action() is never reached, and calls PosUpdate(obj, false), which by default calls PosUpdate(obj). Nothing a caller observes changes. Only a subclass that opts in sees the extra fact.

One edge case concerns when the flag is read. ExecuteWrite reads the flag after Execute returns, and the lambda runs synchronously inside it, so there is no timing question. If ExceptUtil.TryCatch ever rethrew instead of swallowing, ExecuteWrite would propagate the exception before returning, and no Pos hook would run at all. That is the same as today, where PosAdd would not be reached either. Another edge case is a Pre hook returning false. Then neither ExecuteWrite nor any Pos hook runs, same as now.

I name the helper ExecuteWrite and keep it protected, non-virtual. Subclasses that want different execution behaviour already have Execute(TEntity, Action) to override, and a second override point for the same thing would only confuse. Being protected, ExecuteWrite is also available to subclasses that add writes of their own and want the same outcome signal.

Comments need care. The summary on Add currently says Pos hooks must not assume the write happened. That remains true for the one-argument hook, but it should now point at the overload that carries the answer. The file header lists a Pos hook as the last step of each write, and I extend that sentence to say the hook can learn whether the set call completed. The summary on Execute(TEntity, Action) stays correct as is.

A test should pin a few things down. It should use a subclass that overrides only the two-argument PosAdd and records the flag. Adding a valid entity should record true. Adding one that fails validation should record false. A set that throws on Update should record false while the notification is still present. A second subclass that overrides only the old one-argument hook should still be called for both valid and invalid entities. The existing storer test that adds a document and expects it reverted afterwards guards the forwarding path.

The public surface stays as it is. Add, AddOrUpdate, Update and Remove keep their signatures and return types, and the interfaces they implement need no change. The new members are all protected. Every current call, such as repo.Add, repo.Update, repo.Remove and the storer's SetListAll, compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Base repositories that run data access through Execute, which passes any exception to a handler
  * that records it in the shared domain notifications. The generic repository wraps one entity set
  * with add, update and remove methods. Each of these runs a virtual Pre hook that can cancel, then
- * validation for ITableEnt entities, the set call, and a Pos hook. The Connect, Command, Query and
+ * validation for ITableEnt entities, the set call, and a Pos hook that can learn whether the set
+ * call completed. The Connect, Command, Query and
  * View variants run SQL on the raw connection with Dapper. The Storer variant transforms entities
  * before each write and reverts them afterwards.
  */
@@ -110,21 +111,46 @@
             });
         }
 
+        /// <summary>
+        /// Runs the write through Execute(obj, action) and reports whether the action returned
+        /// normally. A rejected validation, an exception caught by Execute, or an override that
+        /// never calls the action all give false.
+        /// </summary>
+        protected bool ExecuteWrite(TEntity obj, Action action)
+        {
+            var written = false;
+
+            Execute(obj, () =>
+            {
+                action();
+                written = true;
+            });
+
+            return written;
+        }
+
         protected virtual bool PreAdd(TEntity obj) => true;
 
         protected virtual void PosAdd(TEntity obj) { }
 
         /// <summary>
-        /// PosAdd runs whenever PreAdd returned true, even when validation rejected the entity, so
-        /// Pos hooks must not assume the write happened.
+        /// Receives whether the set call completed. The default forwards to PosAdd(obj), so
+        /// overrides of the one-argument hook keep running in every case.
+        /// </summary>
+        protected virtual void PosAdd(TEntity obj, bool written) => PosAdd(obj);
+
+        /// <summary>
+        /// PosAdd runs whenever PreAdd returned true, even when validation rejected the entity or
+        /// the set call threw, so the one-argument hook must not assume the write happened; the
+        /// overload with the written flag tells the cases apart.
         /// </summary>
         public void Add(TEntity obj)
         {
             if (PreAdd(obj))
             {
-                Execute(obj, () => _dbSet.Add(obj));
-
-                PosAdd(obj);
+                var written = ExecuteWrite(obj, () => _dbSet.Add(obj));
+
+                PosAdd(obj, written);
             }
         }
 
@@ -143,13 +169,19 @@
 
         protected virtual void PosAddOrUpdate(TEntity obj) { }
 
+        /// <summary>
+        /// Receives whether the set call completed. The default forwards to PosAddOrUpdate(obj), so
+        /// overrides of the one-argument hook keep running in every case.
+        /// </summary>
+        protected virtual void PosAddOrUpdate(TEntity obj, bool written) => PosAddOrUpdate(obj);
+
         public void AddOrUpdate(TEntity obj)
         {
             if (PreAddOrUpdate(obj))
             {
-                Execute(obj, () => _dbSet.AddOrUpdate(obj));
-
-                PosAddOrUpdate(obj);
+                var written = ExecuteWrite(obj, () => _dbSet.AddOrUpdate(obj));
+
+                PosAddOrUpdate(obj, written);
             }
         }
 
@@ -165,13 +197,19 @@
 
         protected virtual void PosUpdate(TEntity obj) { }
 
+        /// <summary>
+        /// Receives whether the set call completed. The default forwards to PosUpdate(obj), so
+        /// overrides of the one-argument hook keep running in every case.
+        /// </summary>
+        protected virtual void PosUpdate(TEntity obj, bool written) => PosUpdate(obj);
+
         public void Update(TEntity obj)
         {
             if (PreUpdate(obj))
             {
-                Execute(obj, () => _dbSet.Update(obj));
-
-                PosUpdate(obj);
+                var written = ExecuteWrite(obj, () => _dbSet.Update(obj));
+
+                PosUpdate(obj, written);
             }
         }
 
@@ -187,13 +225,19 @@
 
         protected virtual void PosRemove(TEntity obj) { }
 
+        /// <summary>
+        /// Receives whether the set call completed. The default forwards to PosRemove(obj), so
+        /// overrides of the one-argument hook keep running in every case.
+        /// </summary>
+        protected virtual void PosRemove(TEntity obj, bool written) => PosRemove(obj);
+
         public void Remove(TEntity obj)
         {
             if (PreRemove(obj))
             {
-                Execute(obj, () => _dbSet.Remove(obj));
-
-                PosRemove(obj);
+                var written = ExecuteWrite(obj, () => _dbSet.Remove(obj));
+
+                PosRemove(obj, written);
             }
         }
 
